When a user picks a tab in MvxTabLayout, SelectedIndex keeps the value last assigned from outside. Reading it afterwards gives a stale index, a binding can't carry the pick back to the view model, and the next time Items is set the layout jumps back to the old tab. SelectedIndex should follow the user's pick, and bindings on it should be able to work in both directions, including by default. Assigning SelectedIndex from code must not be reported back as a pick, rebuilding the tabs must not alter the stored index, and ItemSeleced should keep receiving what it gets today.

The control has an index that goes in but never comes back out. The SelectedIndex setter writes the field and selects the matching tab if there is one. The selection handler, though, only casts the tab's tag to an int and hands it to ItemSeleced. Nothing in that handler touches selectedIndex, so after a tap the property still describes whatever was last assigned from outside.

Take three titles with SelectedIndex 0 and a user who taps the third tab. Today the handler reads tag 2, the command gets 2, and selectedIndex stays 0. If Items is then set again, the header comment says every tab is rebuilt and the one at SelectedIndex is selected, so the loop matches i == 0 and the user is thrown back to the first tab. With the handler recording the pick, selectedIndex becomes 2, the command still gets 2, and the same rebuild matches i == 2 and keeps the third tab.

A view model could work around this by assigning its own index inside the command, but then every screen repeats bookkeeping that belongs to the control. Storing the tag in the handler is the natural place, since the tag is already the index. The field should be written directly and not through the property, because the setter would call Select on a tab that has just been selected.

Storing alone fixes reading and rebuilding, but not binding. MvvmCross recognises a plain EventHandler event named after the property with Changed appended, and uses it to push the property's value back to the source. So I'll add SelectedIndexChanged with exactly that shape, which avoids registering a custom target binding elsewhere. It needs the System namespace; Java.Lang is imported too, but EventHandler and EventArgs don't clash with anything there.

That convention has a consequence. A binding on SelectedIndex that names no mode most likely becomes two-way once the event exists, which is the wanted default, but a view model whose bound property has no setter will probably get a binding warning on a pick. Any layout that really wants the old direction can say so in its binding mode. Existing bindings should be checked for this.

Assignments from code must not echo. The setter stores the value before it selects the tab, so by the time the handler runs for that selection, the tag and selectedIndex already agree. Comparing the two and raising only on a difference therefore separates a pick from an assignment without further state. Assigning 1 while tab 0 is shown still runs the command with 1, as now, and raises no event. It also stops a round trip through a two-way binding from going on: the value coming back equals the stored one.

Rebuilding is the harder case. On the first build the handler is attached after the loop, but on later ones it is already attached while tabs are added, and TabLayout selects the first tab that goes into an empty layout. With three titles and SelectedIndex 1, a second build therefore delivers tag 0 and then tag 1 to the handler. If the handler recorded both, bindings would see 0 and then 1 although nobody picked anything. With a stored 5 and three titles it would be worse: only 0 arrives, and the waiting 5 would be overwritten.

So I want a flag that is true while tabs are being generated, and the handler skips the store and the event when it is set. Detaching the handler before the loop would be shorter, but it would also silence the command during later rebuilds, and view models may lean on those calls today. With the flag, ItemSeleced still sees the same values in the same order. Because the command can run inside the loop and may throw, the flag has to be cleared in a finally block; otherwise one failing command would leave every later pick unrecorded.

I'll store the index and raise the event before executing the command. A command that looks at the bound property should find the new index there, not the previous one. Doing it the other way round would make the property lag behind its own command parameter.

An index outside the current tabs is still stored and waits for the next Items, but a pick made in the meantime now replaces it. With 5 waiting and three tabs present, tapping the second stores 1, and the next rebuild selects the second tab even if there are six titles. The latest choice winning seems right, but the comment in the setter promises otherwise, so it needs a qualifier. The header comment should also describe the new path.

Tests should pin down a few things: a pick changes SelectedIndex, raises the event once and runs the command once with the same number; an assignment raises nothing; setting Items after a pick keeps the picked tab; and a rebuild with a stored index beyond the last tab leaves that index alone and raises no event. A further case with a command that throws during a rebuild should show that a later pick is still recorded. These need a real TabLayout, so they probably have to run on a device or emulator.

@@ -1,15 +1,17 @@
 /*
  * A tab layout built from a bindable list of strings, with the selected index and a selection
  * command exposed for binding. Setting Items rebuilds every tab, tags each with its index, and
- * selects the one at SelectedIndex. Picking a tab passes that tag to the ItemSeleced command. For
- * example, Items of three titles with SelectedIndex 1 gives tabs tagged 0, 1 and 2 with the second
- * one selected.
+ * selects the one at SelectedIndex. Picking a tab stores its tag in SelectedIndex, raises
+ * SelectedIndexChanged and passes the tag to the ItemSeleced command. For example, Items of three
+ * titles with SelectedIndex 1 gives tabs tagged 0, 1 and 2 with the second one selected. Picking
+ * the third makes SelectedIndex 2, so setting Items again selects the third.
  */
 using Android.Content;
 using Android.Util;
 using Google.Android.Material.Tabs;
 using Java.Lang;
 using MvvmCross.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace Valrenia.LannoRel.HmiXamarinApp.Droid.Controls
@@ -18,6 +20,8 @@
     {
         private List<string> items;
         private int selectedIndex;
+        // True while GenerateTabItems runs, when selections come from the rebuild and not the user.
+        private bool isGenerating;
 
 
         public List<string> Items
@@ -37,7 +41,7 @@
             {
                 selectedIndex = value;
                 // GetTabAt returns null for an index outside the current tabs, so the index is
-                // only stored here and applied when Items is next set.
+                // only stored here and applied when Items is next set, unless a pick replaces it first.
                 if (GetTabAt(selectedIndex) != null)
                 {
                     GetTabAt(selectedIndex).Select();
@@ -46,6 +50,10 @@
 
             }
         }
+
+        // Raised when a pick changes SelectedIndex, not when SelectedIndex is assigned. MvvmCross
+        // finds the event by its name and type and uses it for two-way bindings on SelectedIndex.
+        public event EventHandler SelectedIndexChanged;
 
         public MvxCommand<int> ItemSeleced
         {
@@ -68,18 +76,27 @@
             // A null list leaves the existing tabs in place.
             if (items != null)
             {
-                RemoveAllTabs();
-                for (int i = 0; i < items.Count; i++)
+                // The command can run while tabs are added, so the flag is reset even if it throws.
+                isGenerating = true;
+                try
                 {
-                    var item = items[i];
-                    var tab = NewTab();
-                    tab.SetText(item);
-                    tab.SetTag(new Integer(i));
-                    if (selectedIndex.HasValue && selectedIndex.Value == i)
+                    RemoveAllTabs();
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        tab.Select();
+                        var item = items[i];
+                        var tab = NewTab();
+                        tab.SetText(item);
+                        tab.SetTag(new Integer(i));
+                        if (selectedIndex.HasValue && selectedIndex.Value == i)
+                        {
+                            tab.Select();
+                        }
+                        AddTab(tab);
                     }
-                    AddTab(tab);
+                }
+                finally
+                {
+                    isGenerating = false;
                 }
                 // Removing before adding keeps exactly one subscription across rebuilds. On the
                 // first build the handler is attached after the loop, so selections made while
@@ -92,7 +109,17 @@
         private void OnTabSelected(object sender, TabSelectedEventArgs e)
         {
             // The tag holds the Java Integer set during generation, converted back to int.
-            ItemSeleced?.Execute((int)e.Tab.Tag);
+            int index = (int)e.Tab.Tag;
+
+            // The SelectedIndex setter stores its value before selecting, so a difference here
+            // means the user picked the tab.
+            if (!isGenerating && index != selectedIndex)
+            {
+                selectedIndex = index;
+                SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            ItemSeleced?.Execute(index);
         }
     }
 }
